A row keeps the date of its start year, but it cannot say which year, counted from that start, a given calendar year is. Each caller must work this out and decide what a missing or later start means. Let the row answer it, counting the start year as the first and giving no number when none applies. Stored data must stay unchanged.

StartYearDate only hands back the nullable DateTime held in _hlndksjsyhnd1, and it stays null until something assigns it. The name speaks of a year, yet what comes out is a full date. Anyone who wants to know how far a given year lies from the start has to take the Year part, subtract, remember to add one, and handle null. Those small decisions are easy to make differently in two places, and an off-by-one here would probably matter, since a count of years from a start is the natural use of such a date in a tax form.

I want the row to answer this itself through a method, GetYearNumber, that takes a calendar year. I choose a method over another property because code that walks the properties of this model, for binding or column mapping, would then see an extra member; whether any such code exists still has to be checked, but a method avoids the question. I also compute the answer on demand and store nothing, because runtime serialization works from the private fields and a new field would alter the serialized form. The comment on the date pair should say so.

With StartYearDate set to 1 July 2015, a caller today gets that date back, and subtracting its year from 2017 gives 2. GetYearNumber(2017) gives 3, because 2015 itself counts as 1. GetYearNumber(2014) gives null, since that year lies before the start, and a zero or negative number would look like a real position. With no date assigned the result is null for every year.

Only the calendar year matters, so a test should pin that 1 January and 31 December 2015 both give 1 for 2015, along with the null date and the year just before the start. GetModel still returns this type and DeleteAddTran still takes a list of it, so neither is affected. StartYearNote plays no part in the count.

@@ -56,6 +56,8 @@
         /// <summary>
         /// This pair holds a nullable DateTime and a string. StartYearDate stays null until it is
         /// assigned, and StartYearNote is neither parsed from it nor kept consistent with it.
+        /// GetYearNumber works from the date on demand and has no field of its own, so it adds
+        /// nothing to the serialized form.
         /// </summary>
         private DateTime? _hlndksjsyhnd1;
         private string _hlndksjsyhnd2;
@@ -214,6 +216,23 @@
 			get{return _hlndksjsyhnd1;}
 			set{_hlndksjsyhnd1=value;}
 		}        
+		/// <summary>
+		/// Counts calendar years from StartYearDate, so the start year itself is 1. Returns null
+		/// when StartYearDate is null or the given year lies before the start year.
+		/// </summary>
+		public Int32? GetYearNumber(int year)
+		{
+			if (!_hlndksjsyhnd1.HasValue)
+			{
+				return null;
+			}
+			int startYear = _hlndksjsyhnd1.Value.Year;
+			if (year < startYear)
+			{
+				return null;
+			}
+			return year - startYear + 1;
+		}        
 		public string StartYearNote
 		{
 			get{return _hlndksjsyhnd2;}
